The test for the server's copy of a remotely owned object covers a single stop: the owner walks once, halts, and the position is looked at again only after thirty more frames. A server copy that froze for good at the first place it settled would pass, and so would one that drifted and came back within those frames. Cover an owner that stops, then walks on in a different direction from the server copy's own movement, and stops again. At every stop the server copy should be held at the owner's position on each frame. Existing checks must stay.

The present test has one leg. It enables the owner's copy, runs 60 frames, disables the copy, takes its position as `stop`, waits until the server copy is at `stop`, runs 30 more frames and compares. That proves the server copy arrives once and is in the right place at one later moment. It says nothing about what happens when the owner starts moving again, which is what a player's hero does all the time.

The first gap is a copy that freezes. Suppose the server side applied the owner's states until the first halt and then simply pinned the transform there. With the values in the file, x goes from 1 to about 16 over the 60 frames, the server copy settles at about 16, and the 30 frames that follow find it still at about 16. Every assertion passes, although the object would never follow its owner again.

The second gap is in how the hold is checked. `RunFrames(30)` runs first and the assertions on position and `latestReadPosition` come once, after it. If the server copy's own update carried it 0.25 along x on one frame and a correction pulled it back on a later one, only the last frame would count. The test name claims that the copy stays at the owner's state, so the check should look at each frame.

There is also a subtler weakness in reusing the same walk for a second leg. Both copies run the same `Update` with the same fixed vector, so if the owner simply went on forward, the server copy's own update would push it the same way as its owner. A second leg is far more telling when the two pull in opposite directions. For that the vector in `Update` has to be something the test can set on one copy, which a hard-coded expression does not allow.

So I give `Walk` a public `step` field whose default is the vector `Update` uses today, and `Update` adds `step`. Copies that nobody touches move exactly as before. The comment about 0.25 a frame and the 10 that the test checks belongs to that value, so it moves to the field with it, reworded to speak of the default.

For the shared setup I considered copying the whole test body for the second case, but that duplicates the connection and spawning code for the sake of a few different lines at the end. Moving the setup into a constructor with a matching dispose method is the other usual xunit shape, yet a constructor that throws halfway never gets its dispose call, and the existing `finally` block already covers a failure at that point. I keep the body where it is and turn it into a helper, `RunWithRemoteOwner`, that takes the scenario as an `Action<NetworkTransform, Walk>`.

The helper enables the server copy's `Walk` just as the present code does and then calls the scenario inside the same `try`. A failing assertion in a scenario therefore still passes through the same `finally`. The existing test keeps its name and becomes a short call of this helper, with its walk of 60 frames and its check that x is past 10.

Two small helpers carry the parts that both scenarios need. `WalkOwner` enables the owner's copy, runs a number of frames, disables it and returns where it stands. `AssertSettlesAt` waits for the server copy to reach that position and then checks the hold. Keeping the wait and the hold together means that no scenario can wait for arrival and forget to verify that the copy remains there.

Inside `AssertSettlesAt` the loop runs one frame at a time, 30 times. After frame i it expects the server copy's `updates` to be the starting count plus i, and both the position and `latestReadPosition` to equal the stop. The last round states what the present assertions state: thirty further updates and both positions at the stop. Nothing is loosened; the same three checks now also hold on the 29 frames before it. The update count matters here, because without it a copy whose update had quietly stopped running would look perfectly held.

The new scenario begins like the old one: 60 frames forward, x at about 16, settle and hold. Then the owner's `step` becomes (-0.25, 0, 0.1) and it walks 40 frames, which takes x back by 10 to about 6. The server copy's `step` is left alone, so its own update goes on adding 0.25 to x on every frame. The frozen copy described above stays at about 16 and never reaches the second stop, so the wait fails. A copy left to its own update would go further forward, from 16 to about 26 over those 40 frames, and would miss it too.

I also assert that the second stop has x below 10. That mirrors the existing check above 10 and guards the scenario itself: if the changed `step` had no effect on the owner's copy, the owner would end far forward and the case would no longer test a change of direction. With about 6 expected there is enough room that a frame more or less makes no difference.

One edge to consider is the moment at which the wait ends. It uses `==` on the vectors, as today, while the assertions that follow use `Assert.Equal`. In Unity the operator allows a tiny tolerance. The first frame after arrival is now checked instead of only the thirtieth, so an interpolation that ended just short of its target would show up sooner. I expect the copy to land on the received state itself, since the present equality after 30 frames relies on the same thing, but this is the place to look first if the loop ever fails on its first round.

The other dependency is when the networking code puts the transform back. Checking at the end of each frame assumes that this happens every frame and not only on some network ticks. It is probably so, because otherwise the present check after 30 frames would depend on where in a tick it happened to fall. If it turned out not to be so, the failure would be a real finding, since other server code would be reading a drifted position between ticks.

The comments need to follow. The header speaks of one stop and one check, so it should now cover each stop, every frame and the owner turning back, and the remark above the class should say that the copy also goes along when its owner moves on. Run time grows by a second session with one more leg, some 160 frames at the 2 ms sleep in `RunFrames`, which is a small price for covering the case where the owner moves again.

@@ -1,9 +1,10 @@
 /*
  * Starts a server and a client NetworkManager in one process, with the client connecting through a
  * TCP relay so its traffic crosses a real socket. The server spawns a walker owned by the client,
- * and both copies run the Walk update. Once the owner stops, the test checks that the server copy
- * settles at the owner's last position and stays there, even though its own Update keeps moving
- * the transform every frame.
+ * and both copies run the Walk update. Each time the owner stops, the tests check that the server
+ * copy settles at the owner's last position and is there on every following frame, even though its
+ * own Update keeps moving the transform. One test lets the owner turn back after a stop, so the
+ * server copy has to follow it against its own movement.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace Program.Tests.Server
 {
     // A hero owned by a client in another process: the server's copy runs its own updates (as
-    // HeroController.Update's click-to-move and gravity do) but stays where its owner put it.
+    // HeroController.Update's click-to-move and gravity do) but stays where its owner put it, and
+    // goes along when its owner moves on.
     [Collection("Engine")]
     public class RemoteCopyTransformTests
     {
@@ -34,6 +36,10 @@
             public static readonly List<Walk> All = new List<Walk>();
             public int updates;
 
+            // The move of one frame. At the default 0.25 a frame, 60 frames carry x from 1 to about
+            // 16, well past the 10 the tests check.
+            public Vector3 step = new Vector3(0.25f, -0.1f, 0f);
+
             /// <summary>
             /// Awake runs even while the component is disabled, so copies register before they are
             /// enabled.
@@ -43,14 +49,42 @@
             private void Update()
             {
                 updates++;
-                // At 0.25 a frame, 60 frames carry x from 1 to about 16, well past the 10 the test
-                // checks.
-                transform.position += new Vector3(0.25f, -0.1f, 0f);
+                transform.position += step;
             }
         }
 
         [Fact]
         public void The_servers_copy_of_a_remote_owners_object_stays_at_the_owners_state_while_its_own_update_moves_it()
+        {
+            RunWithRemoteOwner((serverCopy, ownerCopy) =>
+            {
+                var stop = WalkOwner(ownerCopy, 60);
+                Assert.True(stop.x > 10f);
+                AssertSettlesAt(stop, serverCopy);
+            });
+        }
+
+        [Fact]
+        public void The_servers_copy_follows_its_remote_owner_when_it_turns_back_after_a_stop()
+        {
+            RunWithRemoteOwner((serverCopy, ownerCopy) =>
+            {
+                var firstStop = WalkOwner(ownerCopy, 60);
+                Assert.True(firstStop.x > 10f);
+                AssertSettlesAt(firstStop, serverCopy);
+
+                // Only the owner turns; the server copy's own update still pulls it forward.
+                // 40 frames take the owner's x from about 16 back to about 6.
+                ownerCopy.step = new Vector3(-0.25f, 0f, 0.1f);
+                var secondStop = WalkOwner(ownerCopy, 40);
+                Assert.True(secondStop.x < 10f);
+                AssertSettlesAt(secondStop, serverCopy);
+            });
+        }
+
+        // Connects a client through the relay, spawns a walker it owns and hands the server's copy,
+        // its own update running, and the owner's copy, still standing, to the test.
+        private static void RunWithRemoteOwner(Action<NetworkTransform, Walk> test)
         {
             // Starts from a reset engine loop and an empty list, so walkers from earlier tests are
             // not found.
@@ -100,27 +134,22 @@
 
                 var serverWalk = serverCopy.GetComponent<Walk>();
                 serverWalk.enabled = true;
-                ownerCopy.enabled = true;
-                RunFrames(60);
-                // The owner stops; its last state reaches the server, whose copy still runs its update each frame.
-                ownerCopy.enabled = false;
-                var stop = ownerCopy.transform.position;
-                Assert.True(stop.x > 10f);
-                // The server copy must reach the owner's final position.
-                Assert.True(LocalAuthServer.RunUntil(() => serverCopy.transform.position == stop));
-                int updates = serverWalk.updates;
-                RunFrames(30);
-                // Thirty frames ran the server copy's update thirty more times, yet its position
-                // and last read position stay at the stop.
-                Assert.Equal(updates + 30, serverWalk.updates);
-                Assert.Equal(stop, serverCopy.transform.position);
-                Assert.Equal(stop, serverCopy.latestReadPosition);
+                test(serverCopy, ownerCopy);
             }
             finally
             {
                 relay.Stop();
                 EngineLoop.Reset();
             }
+        }
+
+        // Lets the owner's copy walk for the given frames, stops it and returns where it stands.
+        private static Vector3 WalkOwner(Walk ownerCopy, int frames)
+        {
+            ownerCopy.enabled = true;
+            RunFrames(frames);
+            ownerCopy.enabled = false;
+            return ownerCopy.transform.position;
         }
 
         private static void RunFrames(int count)
@@ -132,5 +161,23 @@
                 Thread.Sleep(2);
             }
         }
+
+        // The owner has stopped; its last state reaches the server, whose copy still runs its
+        // update each frame.
+        private static void AssertSettlesAt(Vector3 stop, NetworkTransform serverCopy)
+        {
+            Assert.True(LocalAuthServer.RunUntil(() => serverCopy.transform.position == stop));
+            var serverWalk = serverCopy.GetComponent<Walk>();
+            int updates = serverWalk.updates;
+            for (int i = 1; i <= 30; i++)
+            {
+                RunFrames(1);
+                // The frame ran the server copy's update once more, yet its position and last read
+                // position stay at the stop.
+                Assert.Equal(updates + i, serverWalk.updates);
+                Assert.Equal(stop, serverCopy.transform.position);
+                Assert.Equal(stop, serverCopy.latestReadPosition);
+            }
+        }
     }
 }
